CloseDoc, Quit, ShowWord, SaveDocument, SaveAs, PrintPreview and Print all do the same job: make one late-bound call on Word and answer true or false. Each spells out its own try/catch, some check for a missing object first and others rely on the null dereference being caught, and Print also builds an argument list that it never passes. The repetition hides the few things that really differ between them. Please have that shared behaviour stated once, so each method shows only what is particular to it. Signatures, return values and the calls made to Word must stay as they are.

Seven public methods here have the same skeleton. CloseDoc, Quit, ShowWord, SaveDocument, SaveAs, PrintPreview and Print each take a Word object, call GetType().InvokeMember on it with one member name, return true if nothing is thrown and return false from a bare catch. What separates them is the target, the member name, whether it is a method call or a property set, and the arguments. Those four facts are what a reader wants, and today they sit inside a dozen lines of scaffolding each time.

The copies have also drifted. SaveDocument, SaveAs, PrintPreview and Print test wordDoc for null before they enter the try block. CloseDoc, Quit and ShowWord do not: they dereference the field inside the try and let the catch swallow the resulting NullReferenceException. The answer is false either way, but the CloseDoc summary has to explain that the null reference throws and is caught, which is a sign that the code reaches a simple answer by a roundabout path.

Print is the clearest case of noise. It fills paramArray with fifteen values, a mix of false, Missing.Value, 0 and 1, and then passes null as the argument array to PrintOut. The comment beside the call says that PrintOut is called with no arguments, so the array has no effect at all. Someone reading quickly could easily believe those values control the print job.

I want one private helper that owns the common rule: return false when the target is null, otherwise make the call, and return whether it went through. I call it TryInvoke and give it the target, the member name, the BindingFlags kind and an optional argument array. It can be static because it touches no field; everything it needs arrives as a parameter. Its return type is bool because that is all these seven methods report.

The kind has to be a parameter because ShowWord is not a method call. It sets Visible with BindingFlags.SetProperty, while the other six use BindingFlags.InvokeMethod. I could write one helper for methods and another for properties, but the second would have a single user here and would repeat the try/catch I am trying to state once. Passing the flag keeps each call as explicit as it is now.

For the arguments I choose an optional object[] that defaults to null rather than a params array. With params, a call that supplies nothing would hand InvokeMember an empty array, whereas CloseDoc, SaveDocument, PrintPreview and Print pass null today. The two are probably equivalent for a late-bound call, but there is no reason to depend on that when a null default keeps the value exactly the same.

A narrower alternative is a helper that only knows wordDoc and takes just a member name. It would make the five document methods slightly shorter, but it would leave Quit and ShowWord, which work on wordApp, with their own copies. Taking the target as a parameter covers both objects. A wider alternative, a helper that hands back the value InvokeMember returns, answers a different need: none of these seven methods uses that value, and mixing a result with a success flag would complicate every signature.

CloseDoc is the one method with something left to do after the call. It sets wordDoc to null, and only when the close succeeds. I keep that order: if TryInvoke returns false, CloseDoc returns false and the field is untouched; otherwise it clears the field and returns true. Clearing the field inside the helper would be wrong, since saving or printing must not forget the document. The assignment itself cannot throw, so moving it outside the guarded section changes nothing.

Take CloseDoc with wordDoc equal to null. Under the present lines, wordDoc.GetType() throws a NullReferenceException, the catch runs, and the result is false with the field still null. Under the new lines, TryInvoke sees a null target and returns false at once, so CloseDoc returns false and the field is still null. The caller gets the same answer; the only difference is that no exception is raised and swallowed on the way, which at most a debugger set to break on thrown exceptions would notice. Quit and ShowWord behave the same way when wordApp is null.

Take SaveAs("act.doc") with a document open. Today the array { "act.doc" } goes to InvokeMember with the name SaveAs on wordDoc, and the method returns true, or false if Word raises an error. With TryInvoke the same one-element array, name, flag and target reach InvokeMember, and the same two outcomes follow. With no document, both forms return false without calling Word. ShowWord(true) works the same way: the array { true } is still used to set Visible on wordApp.

The catch stays bare. Narrowing it to particular exception types is tempting now that there is only one, but it would let some failures escape from methods that today always answer with a bool, and that is a change of behaviour rather than a tidying. For the same reason I keep the silence: the helper says in its summary that it reports only success or failure and drops any returned value, so nobody expects more from it.

A few comments need care. The CloseDoc summary describes the exception path that no longer happens, so I rewrite it to say that false means no open document or a failed call, and that wordDoc is cleared only on success. The remark in Quit about three positional arguments and wordApp keeping its reference still holds, so it moves with the code. The remark in Print about PrintOut taking no arguments also still holds, and is easier to believe once paramArray is gone.

Nothing a caller relies on changes. The seven public signatures are untouched, the helper is private, and Word receives the same members with the same arguments. In particular, Quit still passes 0, 0 and false, and I do not reconsider those values here, because a different set of quit options would affect what happens to unsaved work.

A test should pin the contract rather than the helper. Without a document, CloseDoc, SaveDocument, SaveAs, PrintPreview and Print should each return false and throw nothing. With a document open, CloseDoc should return true the first time and false the second, which proves that the field is cleared on success. A failed SaveAs, for instance to a folder that does not exist, should return false and leave the document usable, so that a later SaveAs to a valid path can still return true. These need Word on the machine, so they probably belong with manual or integration checks rather than quick unit tests.

@@ -472,6 +472,29 @@
         }
 
         /* Методы */
+
+        /// <summary>
+        /// Makes one late-bound call on a Word object and reports only whether it went through:
+        /// false when target is null or the call throws. Any value the member returns is dropped.
+        /// </summary>
+        private static bool TryInvoke(object target, string member, BindingFlags kind, object[] args = null)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                target.GetType().InvokeMember(member, kind, null, target, args);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Close()
         {
             // Closes the document first, then quits Word.
@@ -486,35 +509,24 @@
         }
 
         /// <summary>
-        /// With no document open, the null reference throws, is caught, and the method returns
-        /// false; wordDoc is cleared only on success.
+        /// Returns false when no document is open or the call fails; wordDoc is cleared only on
+        /// success.
         /// </summary>
         public bool CloseDoc()
         {
-            try
-            {
-                wordDoc.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, wordDoc, null);
-                wordDoc = null;
-                return true;
-            }
-            catch
+            if (!TryInvoke(wordDoc, "Close", BindingFlags.InvokeMethod))
             {
                 return false;
             }
+
+            wordDoc = null;
+            return true;
         }
         public bool Quit()
         {
-            try
-            {
-                // Quit gets three positional arguments. wordApp keeps its reference afterwards.
-                object[] saveOptions = { 0, 0, false };
-                wordApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, wordApp, saveOptions);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Quit gets three positional arguments. wordApp keeps its reference afterwards.
+            object[] saveOptions = { 0, 0, false };
+            return TryInvoke(wordApp, "Quit", BindingFlags.InvokeMethod, saveOptions);
         }
 
         /// <summary>
@@ -522,16 +534,8 @@
         /// </summary>
         public bool ShowWord(bool is_visible)
         {
-            try
-            {
-                object[] parameters = { is_visible };
-                wordApp.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, wordApp, parameters);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            object[] parameters = { is_visible };
+            return TryInvoke(wordApp, "Visible", BindingFlags.SetProperty, parameters);
         }
 
         /// <summary>
@@ -565,20 +569,7 @@
         /// </summary>
         public bool SaveDocument()
         {
-            if (wordDoc == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                wordDoc.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, wordDoc, null);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryInvoke(wordDoc, "Save", BindingFlags.InvokeMethod);
         }
 
         /// <summary>
@@ -626,21 +617,8 @@
         /// </summary>
         public bool SaveAs(string filename)
         {
-            if (wordDoc == null)
-            {
-                return false;
-            }
-
             object[] parameters = { filename };
-            try
-            {
-                wordDoc.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, wordDoc, parameters);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryInvoke(wordDoc, "SaveAs", BindingFlags.InvokeMethod, parameters);
         }
 
         /// <summary>
@@ -649,20 +627,7 @@
         /// </summary>
         public bool PrintPreview()
         {
-            if (wordDoc == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                wordDoc.GetType().InvokeMember("PrintPreview", BindingFlags.InvokeMethod, null, wordDoc, null);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryInvoke(wordDoc, "PrintPreview", BindingFlags.InvokeMethod);
         }
 
         /// <summary>
@@ -670,39 +635,8 @@
         /// </summary>
         public bool Print()
         {
-            if (wordDoc == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                object[] paramArray = new object[]
-                {
-                    false,
-                    Missing.Value,
-                    0,
-                    Missing.Value,
-                    Missing.Value,
-                    Missing.Value,
-                    Missing.Value,
-                    1,
-                    Missing.Value,
-                    Missing.Value,
-                    false,
-                    false,
-                    Missing.Value,
-                    Missing.Value,
-                    Missing.Value
-                };
-                // PrintOut is called with no arguments, so every print setting keeps its default.
-                wordDoc.GetType().InvokeMember("PrintOut", BindingFlags.InvokeMethod, null, wordDoc, null);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // PrintOut is called with no arguments, so every print setting keeps its default.
+            return TryInvoke(wordDoc, "PrintOut", BindingFlags.InvokeMethod);
         }
     }
 }
